Entering several words in the movie filter is slow, because pressing Enter in a word's text box does nothing and each new row needs a trip to the add button. Enter in a non-empty box should append a fresh row and put the cursor in it; an empty box should add nothing.

Each word's text box is set up in code with a text binding, a height of 24 and a centred vertical alignment, then placed in column 1 of its row. Nothing there listens for keys, and a single-line WPF TextBox ignores Enter by itself. A user typing a list of words therefore has to leave the box after each one, add a row, and then place the cursor in it.

I hook KeyDown on the box where it is built, so that every row gets the shortcut, whether it comes from stored data or was just added. The handler takes its word from CreateFilterWord and hands it to Create, so the filter data and the visible rows still grow together. Inserting directly below the current row is tempting, but it would also mean moving the word inside the data; appending is simpler and is enough for typing a list. I use KeyDown rather than PreviewKeyDown because the box leaves Enter unhandled. Marking the event handled once a row is added keeps the same key press from also triggering a default button in the window.

With "abc" in the box, Enter currently leaves the rows as they are; with the handler, one more row appears at the end and its box takes focus. With "" in the box, Enter adds nothing either way, so blank rows do not pile up. That check also stops a held key, since the new box is probably empty when the repeat arrives; it still has to be checked that CreateFilterWord starts with empty text. Japanese input matters here too: an Enter that confirms a conversion arrives as Key.ImeProcessed, not Key.Enter, so it does not create a row.

A test should pin down that Enter on non-empty text adds exactly one word and one row and moves focus to the last box, that empty text adds none, and that other keys pass through unhandled. FilterSettingItem constructs this control and calls SetFilterUserData on it; neither signature changes.

@@ -168,6 +168,7 @@
             wordTextBox.SetBinding(TextBox.TextProperty, wordTextBoxBinding);
             wordTextBox.Height = 24;
             wordTextBox.VerticalContentAlignment = VerticalAlignment.Center;
+            wordTextBox.KeyDown += this.WordTextBox_KeyDown;
             Grid.SetColumn(wordTextBox, 1);
             grid.Children.Add(wordTextBox);
 
@@ -445,6 +446,26 @@
             // this throws.
             FilterUserWordData word = this._UserData.CreateFilterWord();
             this.Create(word);
+        }
+
+        /// <summary>
+        /// 単語テキストボックスでEnterが押されたら、単語パネルを末尾に追加してフォーカスを移す
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト.</param>
+        /// <param name="e">イベント引数.</param>
+        private void WordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that confirms an IME conversion arrives as Key.ImeProcessed, so it does not
+            // add a row. An empty box adds none either, so blank rows do not pile up.
+            if (e.Key != Key.Enter || ((TextBox)sender).Text.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            this.Create(this._UserData.CreateFilterWord());
+            // Create appends the new row to the end of _Words.
+            this._Words[this._Words.Count - 1].WordTextBox.Focus();
         }
 
         #endregion
